Every search source has to spell out all 23 filter flags, and nearly all of those lines say "off". The toomio source turns on three filters and needs twenty more lines to turn the rest off. Adding a filter means editing every source, and a source that forgets one will not compile. Reviewing what a source supports means reading past a wall of falses. I want each source to list only the filters it actually supports, with anything unlisted hidden. Today's five sources must offer exactly the same filters as now.

The base class declares 23 abstract Need_* properties. Its summary says every subclass overrides all of them with a constant, and each of the five subclasses does exactly that. Most of those constants are false. toomio enables date, server and duration and then writes twenty false overrides. tftw3replayers_com and w3replayers_com each write thirteen, warcraft3_info writes eleven and folder writes six. Across the five classes the false lines make up more than half of all the Need_* overrides.

The false overrides say nothing a default could not say. The real cost shows up when the filter set changes. A twenty-fourth filter declared abstract forces every subclass to gain a line before anything compiles, even though four of the five would answer false. A new source has to copy 23 lines, so the fact that matters, which filters it supports, gets lost among the ones it does not. Comparing sources is awkward for the same reason. To confirm that the two w3replayers classes have the same flag set, a reader has to check two blocks of 23 lines each, line by line.

My approach is to make off the base behaviour. The base class will declare each Need_* as virtual and return false. Each subclass will then override only the flags it turns on. The true overrides in every subclass stay exactly as they are, so the listed filters are the whole answer for that source. Everything it does not mention is off.

The code itself suggests another design. The flags could become a [Flags] enum, with each subclass returning one combined value and the base deriving the 23 properties from it. That design is tidier on paper, but it adds a new type. It also still needs all 23 properties in the base, because ISearchControl and the form read them by name. It would also break any subclass elsewhere that overrides a Need_* property directly. Virtual properties with a false default keep the override style the file already uses and keep every name and type unchanged. They also add nothing new for readers to learn.

I also considered making tftw3replayers_com derive from w3replayers_com, since their flag sets match. That would make an "is w3replayers_com" check match the tft source too, and it couples two independent sites. Listing the ten true flags in each class is cheap now that the false lines are gone, so I keep the classes separate.

Compatibility is the first thing to check. The properties stay public, get-only and bool, so ISearchControl is still satisfied implicitly. Any code reading Need_* through SearchItem or the interface sees no difference. Switching a member from abstract to virtual keeps "public override bool Need_X" legal in every subclass, so the remaining true overrides compile unchanged. If some other class in the program derives from SearchItem and overrides all 23, it still compiles too. Such a class probably does not exist, but the change is safe either way. The only new freedom is that a subclass may now leave a flag out.

The behaviour has to be identical for every source, so I check each removed line. Each override I drop returns the constant false, and the new base getter returns the same false. Take toomio as an example. Need_Top is false today through its own override, and after the change it is false through the base. Need_Date stays true through the override that remains. folder.Need_Server is false today through the override under the "site-side fields" comment and false afterwards through the base. For the folder built with folder(null), siteName still comes from the constructor and the flags come out the same. The four site items created by the site view model keep their addresses, names, SourceType values and providers, because none of those members change.

Several comments go with the false blocks and need attention. The file header says each subclass answers 23 flags. The base summary says every subclass overrides all 23, which will be false, so I rewrite it to describe the default and say a subclass turns a filter on by overriding it with true. tftw3replayers_com has a summary above its false block listing the filters that are off, and warcraft3_info has one noting it lacks team, category, tag and uploader. folder has one naming the site-side fields. Those three comments only describe the lines they sit on, so they go with them.

The class-level summaries stay and remain accurate. tftw3replayers_com still enables ten filters and matches w3replayers_com. toomio still enables only date, server and duration. warcraft3_info still enables twelve. folder still enables seventeen and leaves off the six filters tied to site listings. Those counts now match the number of override lines in each class, which makes them easy to verify by eye.

One edge case deserves a second look. A missing override used to be a compile error and is now silently false. For filters that is the safe direction, because an unsupported filter stays hidden instead of sending a site a parameter it ignores. The risk is a future source that forgets a filter it does support. The compiler no longer catches that, so a test should.

The test I would pin down uses reflection to collect, for each of the five classes, the names of the Need_* properties that return true, and compares them to a fixed expected set. For toomio the set is date, server and duration. Both w3replayers classes get the same ten: top, version, mode, event, race, hero, category, tag, uploader and team. folder gets its seventeen, and warcraft3_info gets its twelve. The test should also check that the base class reports false for a bare subclass that overrides nothing. That pins down the default and catches any later filter added as true by accident.

Apart from that test, nothing else needs to change. The properties keep their names, so the search form and the view models need no edits. SourceType, provider and siteFullSearch stay abstract, because those really do differ per source and a missing one should remain a compile error. The folder provider stays null, as its comment says.

In total, the header comment and the base flag block are rewritten, and each of the five subclasses loses its block of false overrides, with three of them also losing the comment describing it. No flag changes value for any source. Adding a filter later becomes a single line in the base plus one true override in each source that supports it.

@@ -1,7 +1,9 @@
 /*
- * Describes each place a replay search can run against. Each SearchItem subclass answers 23 Need_*
- * flags saying which filters apply, and gives a display name, a search address, a SourceType and a
- * provider. Four subclasses return fixed values. The folder subclass takes its name from a path
+ * Describes each place a replay search can run against. Each SearchItem answers 23 Need_* flags
+ * saying which filters apply. Every flag is off unless a subclass overrides it to turn it on, so a
+ * subclass lists only the filters its source supports. Each subclass also gives a display name, a
+ * search address, a SourceType and a provider. Four subclasses return fixed values. The folder
+ * subclass takes its name from a path
  * and has no address or provider. Search_Form reads siteName and sourceType from the selected item
  * when it saves search history.
  */
@@ -19,32 +21,33 @@
     {
         public string content => siteName;
         /// <summary>
-        /// Each Need_* flag tells the search form whether that filter applies to this source. Every
-        /// subclass overrides all 23 of them with a constant.
-        /// </summary>
-        public abstract bool Need_Top { get; }
-        public abstract bool Need_Format { get; }
-        public abstract bool Need_Observers { get; }
-        public abstract bool Need_RedCircles { get; }
-        public abstract bool Need_Date { get; }
-        public abstract bool Need_Version { get; }
-        public abstract bool Need_Mode { get; }
-        public abstract bool Need_Category { get; }
-        public abstract bool Need_Tag { get; }
-        public abstract bool Need_Server { get; }
-        public abstract bool Need_Event { get; }
-        public abstract bool Need_Creator { get; }
-        public abstract bool Need_Uploader { get; }
-        public abstract bool Need_Duration { get; }
-        public abstract bool Need_Chat { get; }
-        public abstract bool Need_Race { get; }
-        public abstract bool Need_Team { get; }
-        public abstract bool Need_Hero { get; }
-        public abstract bool Need_Skill { get; }
-        public abstract bool Need_HeroLvl { get; }
-        public abstract bool Need_HeroSlot { get; }
-        public abstract bool Need_Unit { get; }
-        public abstract bool Need_UnitCount { get; }
+        /// Each Need_* flag tells the search form whether that filter applies to this source. All 23
+        /// are false here, and a subclass turns a filter on by overriding its flag with true, so a
+        /// filter stays hidden for every source that does not list it.
+        /// </summary>
+        public virtual bool Need_Top => false;
+        public virtual bool Need_Format => false;
+        public virtual bool Need_Observers => false;
+        public virtual bool Need_RedCircles => false;
+        public virtual bool Need_Date => false;
+        public virtual bool Need_Version => false;
+        public virtual bool Need_Mode => false;
+        public virtual bool Need_Category => false;
+        public virtual bool Need_Tag => false;
+        public virtual bool Need_Server => false;
+        public virtual bool Need_Event => false;
+        public virtual bool Need_Creator => false;
+        public virtual bool Need_Uploader => false;
+        public virtual bool Need_Duration => false;
+        public virtual bool Need_Chat => false;
+        public virtual bool Need_Race => false;
+        public virtual bool Need_Team => false;
+        public virtual bool Need_Hero => false;
+        public virtual bool Need_Skill => false;
+        public virtual bool Need_HeroLvl => false;
+        public virtual bool Need_HeroSlot => false;
+        public virtual bool Need_Unit => false;
+        public virtual bool Need_UnitCount => false;
 
         /// <summary>
         /// Subclasses backed by a site return that site's replay list address here, and the folder
@@ -103,26 +106,6 @@
         public override bool Need_Tag => true;
         public override bool Need_Uploader => true;
         public override bool Need_Team => true;
-
-        /// <summary>
-        /// All other filters are off here, including date, server, duration and the finer hero and
-        /// unit filters.
-        /// </summary>
-        public override bool Need_Observers => false;
-        public override bool Need_RedCircles => false;
-        public override bool Need_Date => false;
-        public override bool Need_Server => false;
-
-        public override bool Need_Creator => false;
-        public override bool Need_Chat => false;
-        public override bool Need_Skill => false;
-        public override bool Need_Format => false;
-        public override bool Need_Duration => false;
-
-        public override bool Need_HeroLvl => false;
-        public override bool Need_HeroSlot => false;
-        public override bool Need_Unit => false;
-        public override bool Need_UnitCount => false;
     }
     /// <summary>
     /// Only three filters are enabled here, date, server and duration, which is the smallest set of
@@ -145,27 +128,6 @@
         public override bool Need_Date => true;
         public override bool Need_Server => true;
         public override bool Need_Duration => true;
-
-        public override bool Need_Top => false;
-        public override bool Need_RedCircles => false;
-        public override bool Need_Version => false;
-        public override bool Need_Mode => false;
-        public override bool Need_Event => false;
-        public override bool Need_Race => false;
-        public override bool Need_Hero => false;
-        public override bool Need_Category => false;
-        public override bool Need_Tag => false;
-        public override bool Need_Uploader => false;
-        public override bool Need_Team => false;
-        public override bool Need_Observers => false;
-        public override bool Need_Creator => false;
-        public override bool Need_Chat => false;
-        public override bool Need_Skill => false;
-        public override bool Need_Format => false;
-        public override bool Need_HeroLvl => false;
-        public override bool Need_HeroSlot => false;
-        public override bool Need_Unit => false;
-        public override bool Need_UnitCount => false;
     }
     /// <summary>
     /// This class matches tftw3replayers_com flag for flag. It differs only in its address, name,
@@ -194,22 +156,6 @@
         public override bool Need_Tag => true;
         public override bool Need_Uploader => true;
         public override bool Need_Team => true;
-
-        public override bool Need_Observers => false;
-        public override bool Need_RedCircles => false;
-        public override bool Need_Date => false;
-        public override bool Need_Server => false;
-
-        public override bool Need_Creator => false;
-        public override bool Need_Chat => false;
-        public override bool Need_Skill => false;
-        public override bool Need_Format => false;
-        public override bool Need_Duration => false;
-
-        public override bool Need_HeroLvl => false;
-        public override bool Need_HeroSlot => false;
-        public override bool Need_Unit => false;
-        public override bool Need_UnitCount => false;
     }
 
     /// <summary>
@@ -254,17 +200,6 @@
         public override bool Need_Race => true;
         public override bool Need_Hero => true;
 
-        /// <summary>
-        /// These filters are site-side fields such as top, event, category, tag, uploader and
-        /// server.
-        /// </summary>
-        public override bool Need_Top => false;
-        public override bool Need_Event => false;
-        public override bool Need_Category => false;
-        public override bool Need_Tag => false;
-        public override bool Need_Uploader => false;
-        public override bool Need_Server => false;
-
         public folder(string path)
         {
             // Uses the last name part of the path. When GetFileName returns null, the localized
@@ -304,21 +239,5 @@
         public override bool Need_HeroSlot => true;
         public override bool Need_Unit => true;
         public override bool Need_UnitCount => true;
-
-        /// <summary>
-        /// It does not offer team, category, tag or uploader filters, which the two w3replayers
-        /// classes both enable.
-        /// </summary>
-        public override bool Need_Observers => false;
-        public override bool Need_RedCircles => false;
-        public override bool Need_Date => false;
-        public override bool Need_Category => false;
-        public override bool Need_Tag => false;
-        public override bool Need_Server => false;
-        public override bool Need_Creator => false;
-        public override bool Need_Uploader => false;
-        public override bool Need_Chat => false;
-        public override bool Need_Team => false;
-        public override bool Need_Skill => false;
     }
 }
